When a routing group is moved to a different parent, the group it leaves stays marked as having children even if nothing remains under it. Moving the last child away should make the old parent an end node again, so the tree's flags match its rows.

ModifyByID writes the new HParentID onto the row, and the only flag upkeep for parents is the clearing of HEndflag on the parent the row now names. That is right for the group that gains a child, but nothing considers the group that loses one. Once the row update has run, the stored HParentID is overwritten and the old parent can no longer be found from the row, so its HEndflag keeps the 0 it got when it first had a child.

The old parent therefore has to be dealt with before the row update, while the table still holds the previous HParentID. I could add a public field for it, as HOldNumber does for the old number, but then every caller would have to fill it in and a forgotten one would leave the flag wrong. Reading it in C# first would need an extra query. One update that joins the row to its stored parent needs neither, and it goes through oCn.RunProc after BeginTran, so it is undone with the rest if a later statement fails.

Take row 7 under group 3, moved to group 4. Today group 3 keeps HEndflag 0 even if 7 was its only child. With the new statement, group 3 gets 1 when no other row has HParentID 3. If row 8 is also under 3, the not exists condition fails and 3 keeps 0. If 7 is saved with its parent still 3, the comparison with oModel.HParentID excludes group 3, so a plain rename does not touch its flag here. A row whose stored parent matches no HItemID joins to nothing and updates nothing.

A stopped child still counts as a child, because the check does not look at HStopflag; a disabled group remains in the tree. The header comment describes the flag handling, so it has to mention the new case. Tests should pin down the move of an only child, the move with a sibling left behind, a save with an unchanged parent, and a rollback that leaves the old parent's flag as it was.

@@ -2,7 +2,9 @@
  * Writes records of the Gy_RoutingGroup table, whose rows form a tree through HParentID. AddNew
  * and ModifyByID read their values from oModel and run their statements in one transaction on oCn,
  * committing only after every statement has run. Each then clears HEndflag on the parent so a node
- * with a child is no longer flagged as an end node. A failure rolls back and rethrows.
+ * with a child is no longer flagged as an end node. ModifyByID also sets HEndflag on the parent
+ * that a row leaves when no other row, stopped or not, remains under it. A failure rolls back and
+ * rethrows.
  * HavParentCode looks for another active row that uses the same number.
  */
 using System;
@@ -71,6 +73,15 @@
            try
            {
                oCn.BeginTran();
+               // Must run before the row update, while the row still holds its old HParentID. The old
+               // parent becomes an end node again if the row moves away and was its only child; an
+               // unchanged parent is left alone.
+               oCn.RunProc("Update P set HEndflag=1 from "+MvarItemKey+" P"
+                   +" inner join "+MvarItemKey+" C on C.HParentID=P.HItemID"
+                   +" where C.HItemID="+sItemID
+                   +" and P.HItemID<>"+oModel.HParentID
+                   +" and not exists(Select 1 from "+MvarItemKey+" S"
+                   +" where S.HParentID=P.HItemID and S.HItemID<>"+sItemID+")",ref ClsPub.sExeReturnInfo);
                oCn.RunProc("Update "+MvarItemKey+" set  HNumber='"+SqlText(oModel.HNumber)+"',HName='"+SqlText(oModel.HName)+"',HShortNumber='"+SqlText(oModel.HShortNumber)+"',HHelpCode='"+SqlText(oModel.HHelpCode)+"',HLevel="+ oModel.HLevel+",HParentID="+oModel.HParentID+",HEndflag="+Convert.ToString( (oModel.HEndFlag? 1: 0) )+",HStopflag="+Convert.ToString( (oModel.HStopflag? 1: 0) )+",HRemark= '"+SqlText(oModel.HRemark)+"' Where HItemID="+sItemID+"",ref ClsPub.sExeReturnInfo);
                // Both numbers are sent with a trailing period, e.g. new 02.01 and old 02.05 become
                // '02.01.' and '02.05.'.
